Changing several settings of a template choice in one go tells listeners about it several times. Each assignment that marks the choice as needing an update raises the state event straight away, so a listener reacts while the choice is only half changed and then reacts again for the rest. Callers need a way to group related changes so that listeners hear once, after the last one, and not at all if nothing was marked. The update flag itself should stay readable throughout. Code that does not group its changes must behave exactly as it does now.

The need comes from how UpdateRequired works. Its setter stores the value and calls OnUpdateStateChanged at once, with no comparison, and the comment in OnUpdateStateChanged says the same: the event is raised on every assignment, even when the value does not change. The comment in the Filename setter adds that the setters raise UpdateRequired when the stored value really changes. So each effective change made through the other property setters brings its own notification, and someone who replaces a file name together with another setting produces two events for one logical edit.

The count is not the only awkward part. The first of those events arrives when the file name is new and the other setting is still old. A listener that reads the object at that moment sees a combination nobody asked for. The rest of the program keeps these objects in a list and looks one up for a given template type and object, so a handler that refreshes or re-resolves on the event would probably do the work twice, the first time on a mixed state. Whether any current handler is that expensive still has to be checked, but the caller has no way to avoid it today.

I want a pair of methods, BeginUpdate and EndUpdate, that bracket a group of changes. While a group is open the UpdateRequired setter still stores the flag but only remembers that a notification is owed, and the outermost EndUpdate raises the event once. Because the event goes out through the UpdateRequired setter, that is the one place that needs the check. The property setters keep their logic, and the one for Filename only gains a comment pointing to the new pair.

Another route would be to raise the event only when the flag changes its value. That would cut the repeats, but it would alter what existing listeners get: an assignment of true on an object already marked would go silent, and the present comments state plainly that it does not. It would also still fire on the first change of a group rather than the last, so the half-changed state would remain. A single method taking all the settings at once would fix the ordering, but it would have to grow with every new property and would not cover a caller that sets only some of them conditionally.

Take an object with no group open and assign UpdateRequired true and then false. Under the present lines that gives two events, the first with the flag true and the second with it false. Under the new lines the result is the same two events, since the depth counter is 0 and the setter goes straight on to OnUpdateStateChanged. Put the same two assignments between BeginUpdate and EndUpdate and there is one event, raised from EndUpdate, and a listener reading the flag finds false.

For the ordinary case, suppose Filename goes from "a.trd" to "b.trd" inside a group and UpdateRequired is then set to true once more. Now that is two events; grouped, it is one, and when it arrives the new file name is already in place. If Filename is assigned "a.trd" again, the comparison returns early, nothing is owed, and EndUpdate raises nothing. I prefer that to an unconditional event at the end, because an empty group is not a change.

Groups can nest, since a helper that brackets its own changes may be called from a method that does the same. A counter handles this: only the EndUpdate that brings it back to 0 may raise. An EndUpdate with no open group is a programming mistake, and letting the counter go negative would cause confusing behaviour later, so it throws InvalidOperationException. In EndUpdate I clear the pending mark before raising the event, so a handler that assigns UpdateRequired or opens a group of its own starts from a clean state.

ResetUpdateRequired needs a decision. It clears the flag without raising the event so that listeners are not told. If it is called inside a group after some changes, an event at the end would contradict that, so it must drop the pending notification as well. This also gives loading code a useful shape: open a group, fill in the stored settings, reset, close, and no listener is disturbed. Changes made after the reset but before the close mark the notification as owed again, which is right.

The cost is that a caller who forgets EndUpdate silences the object, so callers should close the group in a finally block. The flag stays accurate even then, because it is stored immediately. Three comments have to follow the behaviour: the one in OnUpdateStateChanged, the one above the UpdateRequired accessors and the one in ResetUpdateRequired. The event itself gets a remark too.

Tests should count events. They should pin one event per assignment without a group, one event for several assignments within a group, none for a group in which nothing changes, none after a reset inside a group, and for nested groups a single event from the outer close only. They should also check that UpdateRequired reads true inside an open group after a change, that a handler which assigns UpdateRequired to false during the closing event still triggers its own immediate event, and that an unmatched EndUpdate throws.

@@ -12,6 +12,10 @@
 		/// <summary>
 		/// Occurs when the 'UpdateRequired' property changes.
 		/// </summary>
+		/// <remarks>
+		/// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> raise this
+		/// event at most once, when the outermost batch ends.
+		/// </remarks>
 		public event EventHandler? UpdateStateChanged;
 
 		/// <summary>
@@ -20,7 +24,8 @@
 		/// <param name="e">an <see cref="EventArgs"/> that contains the event data.</param>
 		protected void OnUpdateStateChanged(System.EventArgs e)
 		{
-			// Raised on every UpdateRequired assignment, even when the value does not change.
+			// Raised on every UpdateRequired assignment outside a batch, even when the value does
+			// not change. Assignments inside a batch share a single raise from EndUpdate.
 			UpdateStateChanged?.Invoke(this, e);
 		}
 
@@ -36,6 +41,7 @@
 			set
 			{
 				// Setters raise UpdateRequired only when the stored value actually changes.
+				// Use BeginUpdate and EndUpdate to notify once for several changed properties.
 				if (_filename == value)
 					return;
 
@@ -88,12 +94,19 @@
 		/// </summary>
 		public bool UpdateRequired
 		{
-			// Unlike the other setters, this one always raises the event, including when set to
-			// false.
+			// Unlike the other setters, this one never compares values: every assignment raises
+			// the event, including when set to false. Inside a batch the raise is held back.
 			get { return _updateRequired; }
 			set
 			{
 				_updateRequired = value;
+
+				if (_batchDepth > 0)
+				{
+					_notificationPending = true;
+					return;
+				}
+
 				OnUpdateStateChanged(EventArgs.Empty);
 			}
 		}
@@ -104,7 +117,44 @@
 		public void ResetUpdateRequired()
 		{
 			// Clears the flag without raising UpdateStateChanged, so listeners are not told.
+			// A notification held back by an open batch is dropped for the same reason.
 			_updateRequired = false;
+			_notificationPending = false;
+		}
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int _batchDepth;
+
+		// True when UpdateRequired was assigned during the current batch.
+		private bool _notificationPending;
+
+		/// <summary>
+		/// Starts a batch of changes. The 'UpdateStateChanged' event is held back until the
+		/// matching <see cref="EndUpdate"/> call. Batches can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_batchDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch of changes. The outermost call raises the 'UpdateStateChanged' event
+		/// once if 'UpdateRequired' was assigned during the batch.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open.</exception>
+		public void EndUpdate()
+		{
+			if (_batchDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_batchDepth--;
+
+			if (_batchDepth > 0 || !_notificationPending)
+				return;
+
+			// Cleared first, so that a listener can make changes or start a batch of its own.
+			_notificationPending = false;
+			OnUpdateStateChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
